The diagnosis indicator on a media collection item can be wrong. A finding created or deleted while the item is still initializing can be missed, finding notifications that arrive at the same time on background threads can lose one another, and a surplus deletion pushes the count below zero, so the next finding created does not show up. HasDiagnosis should reflect the findings that exist once initialization ends, stay right under simultaneous notifications, and turn true on any creation. Listeners should also hear about HasDiagnosis once the initial count is known, since users rely on this indicator.

HasDiagnosis is nothing more than a test of whether _findingCount is above zero, so the indicator is only as good as that number. The number has two sources: one call to CountFindingsAsync during initialization, and then an increment or decrement for each finding event whose record names this item's media. I see three ways in which these fail to add up, and they all end in the same symptom, an indicator that disagrees with the findings that exist.

The first is ordering. Initialization awaits the count and only afterwards awaits the subscriptions to the created and deleted events. Anything that happens between the moment the count is read and the moment the matching subscription is active is in neither source. Say the media has no findings, the count returns 0, and a finding is created before the created subscription is in place. _findingCount stays 0 and HasDiagnosis stays false, and nothing in this path counts again later to correct it.

The second is concurrency. The subscriptions ask for the background thread option, and the handlers use a plain ++ and a plain -- on the field. Each is a read, a change and a write. If two created notifications run together on a count of 1, both can read 1 and both can write 2, where 3 is right. Two later deletions then bring the count to 0 while one finding remains. Whether the aggregator ever runs two handlers for one item at once still has to be checked, but the handlers should not depend on the answer.

The third is the missing floor, which the comment on the deletion handler states openly. Starting from the missed creation above, the count is 0 although one finding exists. Deleting it takes the count to -1. Creating another takes it to 0, so HasDiagnosis is still false with a finding present. With a floor at zero the same deletion leaves 0 and the next creation gives 1, so HasDiagnosis is true.

Simply swapping the order, subscribing first and counting second, closes the gap but opens a smaller one. A notification that arrives while the count is being read changes the field, and the assignment of the result then overwrites that change. Adding the result to the changes instead is no better, because the query may already include the new finding, which would then be counted twice. From the count alone I cannot tell which of the two happened.

So I let the notifications mark that something changed. Every matching event bumps a version number together with the count, under one lock. The initial load notes the version, reads the count, and accepts the result only if the version is still the same; otherwise it reads again. Take a media with one finding and a second created during the query: the version goes from 0 to 1, the first result is discarded whether it says 1 or 2, and the second read gives 2, provided the finding is stored by the time its event is published. That is probably so, given the past tense of the event names.

I considered counting again on every event, which would drop the arithmetic altogether. The handlers are void methods, though, so an asynchronous query started there would need its own treatment of failures and of results that arrive out of order, and each finding would cost every item of interest a query. Repeating the read only when an event collides with the initial load is much cheaper. The loop normally runs once, it repeats only as long as changes keep landing during a read, and the cancellation token still goes to each query.

One narrow window remains. A finding can be stored before the count is read while its event is delivered only after the result is accepted, and it is then counted twice. Closing that would need the identity of each finding rather than a number, and I do not want to lean on members of the finding record that this logic does not use today. For a late deletion of the last finding, the floor keeps the count at 0.

Two consequences deserve attention. A handler may announce HasDiagnosis while the count is still provisional, so the load has to raise the same notification once the real number is in; listeners now get one more notification per initialization. Also, if the count fails or is cancelled, the subscriptions already exist at that point, where today they would not, and disposing the item remains the way to release them. The property reads the field with a volatile read, because the writers run on other threads.

A test should pin down four things: a creation raised from inside a fake CountFindingsAsync leads to a second query and a true HasDiagnosis; a deletion at count 0 followed by a creation gives true; many parallel creations followed by one fewer deletions still give true; and an undisturbed initialization queries exactly once and then raises HasDiagnosis. Events for another media must keep leaving the count alone, which the existing comparison with Media.Info.Id takes care of before anything is changed.

@@ -57,7 +57,9 @@
 		private MediaCollectionData _mediaCollection;
 		private IMediaSummaryContainer _media;
 		private ImageSource _previewImage;
+		private readonly object _findingCountLock = new object();
 		private int _findingCount;
+		private int _findingChangeVersion;
 		private ObservableCollection<LastMediaConfigurationThreshold> _timespanThreshholds;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -97,7 +99,7 @@
 		/// <summary>
 		/// Has diagnosis.
 		/// </summary>
-		public bool HasDiagnosis => _findingCount > 0;
+		public bool HasDiagnosis => Volatile.Read( ref _findingCount ) > 0;
 
 		/// <summary>
 		/// Was created on site etc.
@@ -245,9 +247,8 @@
 			// instead, so the item always has some picture if that call returns one.
 			PreviewImage = previewImage ?? _imageRepository.TryGetBigDescriptorIcon( Media.Info.MediaDescriptor );
 
-			// Get count
-			_findingCount = await _findingManager.CountFindingsAsync( Media.Info.Id, cancellationToken ).ConfigureAwait( false );
-
+			// The subscriptions come before the count, so that no finding change falls between
+			// the two.
 			// Subscriptions are keyed by the patient's Guid, so findings on any media of that
 			// patient arrive here. The handlers count only those whose record names this item's
 			// media.
@@ -267,6 +268,8 @@
 
 #pragma warning restore CA2000
 
+			await LoadFindingCountAsync( cancellationToken ).ConfigureAwait( false );
+
 			var taskInitializeMemberLoockedAsync = Task.CompletedTask;
 
 			await taskInitializeMemberLoockedAsync;
@@ -363,13 +366,13 @@
 				return;
 			}
 
-			_findingCount++;
+			ChangeFindingCount( 1 );
 			RaisePropertyChanged( nameof( HasDiagnosis ) );
 		}
 
 		/// <summary>
-		/// The count is not clamped, so more deletions than creations drive it below zero.
-		/// HasDiagnosis then stays false until it rises above zero again.
+		/// Runs on a background thread like the handler for created findings. The count never
+		/// drops below zero, so the next created finding always sets HasDiagnosis.
 		/// </summary>
 		private void OnFindingDeletedEvent( FindingEventArgument args )
 		{
@@ -378,7 +381,44 @@
 				return;
 			}
 
-			_findingCount--;
+			ChangeFindingCount( -1 );
+			RaisePropertyChanged( nameof( HasDiagnosis ) );
+		}
+
+		private void ChangeFindingCount( int change )
+		{
+			lock( _findingCountLock )
+			{
+				_findingChangeVersion++;
+				_findingCount = Math.Max( 0, _findingCount + change );
+			}
+		}
+
+		/// <summary>
+		/// Reads the number of findings on this item's media. A change that arrives during the
+		/// read may or may not be part of the result, so the count is then read again.
+		/// </summary>
+		private async Task LoadFindingCountAsync( CancellationToken cancellationToken )
+		{
+			bool isCurrent;
+
+			do
+			{
+				var version = Volatile.Read( ref _findingChangeVersion );
+				int count = await _findingManager.CountFindingsAsync( Media.Info.Id, cancellationToken ).ConfigureAwait( false );
+
+				lock( _findingCountLock )
+				{
+					isCurrent = version == _findingChangeVersion;
+					if( isCurrent )
+					{
+						_findingCount = count;
+					}
+				}
+			}
+			while( !isCurrent );
+
+			// A handler may have announced a provisional value in the meantime.
 			RaisePropertyChanged( nameof( HasDiagnosis ) );
 		}
 
